The energy-recovery tests never check the exact 120-second boundary, and the boot test's timer check only looks at energy, not how far recvTime moves. A timer that rejects an exact interval, or throws away the leftover seconds, would still pass. Both behaviours should be pinned down.

The theory EnergyRecoversOnePerWhole120SecondsUpTo20 has four cases: 250 s, 119 s, 1000 s and 500 s. None of them sits exactly on an interval. An implementation that demands strictly more than 120 s per energy still passes all four. At 250 s it counts two intervals (250 > 120, then 130 > 120, leaving 10). At 119 s it counts none. In the capped and full cases that comparison cannot change the result. So the name's promise of "one per whole 120 seconds" goes untested at the one point where an off-by-one would show. At exactly 120 s the expectation is 17 to 18, with the timer moving 120 s. A strict comparison would leave 17 and move nothing. I add exact cases at 120 s and 240 s. The test reads DateTime.Now before CalculateRocoveryTime does, so the real elapsed time is at least the stated one and the expected count holds. The existing half-second window on timerMoved covers the drift.

The boot test sets recvTime 130 s back, runs frames without a userId, and checks that energy stays 18. It then sets userId 5 and checks for 19. It never looks at recvTime afterwards. Suppose the timer in the scene reset recvTime to now after a recovery. The 10 s already waited would be lost, yet the test would pass. The theory pins the remainder rule for the method on its own, but not for the timer that calls it during play. I keep the starting time in a local and assert that recvTime has moved 120 s, within half a second either way, after energy reaches 19. Under a reset-to-now timer it would have moved about 130 s and the check fails.

I keep the new assertions away from what happens before userId is set. The later 18-to-19 step already shows the timer leaves recvTime alone while there is no account, but nothing pins down what it must do there beyond that. I also update the summary comment above the theory so that it mentions the exact-boundary case. The comment on the boot test now says the timer moves recvTime by the one interval.

No existing check is loosened. The four present InlineData rows stay as they are, and the new rows only add to them.

@@ -52,8 +52,9 @@
 		CommonUserData ud = Cgdc().userData;
 		ud.energy = 18;
 		// With recvTime 130 s back, one whole 120 s interval has passed plus 10 s, so the timer
-		// should add exactly one energy (18 to 19).
-		ud.recvTime = DateTime.Now.AddSeconds(-130);
+		// should add exactly one energy (18 to 19) and move recvTime on by that one interval.
+		DateTime recvStart = DateTime.Now.AddSeconds(-130);
+		ud.recvTime = recvStart;
 		Play.Frames(15);
 		// Energy is still 18: with no userId the timer recovers nothing, however many frames pass.
 		Assert.Equal(18u, ud.energy);
@@ -62,6 +63,9 @@
 		// 19.
 		Play.Frames(15);
 		Assert.Equal(19u, ud.energy);
+		// Only the whole interval is spent: recvTime moves 120 s, not to now, so the 10 s already
+		// waited count toward the next energy. Half a second either way allows for time passing.
+		Assert.InRange((ud.recvTime - recvStart).TotalSeconds, 119.5, 120.5);
 	}
 
 	[Fact]
@@ -280,11 +284,14 @@
 	/// <summary>
 	/// Worked cases at 120 s each. 250 s gives 2 intervals (240 s): 17 to 19, and the timer moves
 	/// 240 s, keeping 10 s toward the next. 1000 s would give 8, so energy caps at 20 and the timer
-	/// moves all 1000 s, to now.
+	/// moves all 1000 s, to now. Exactly 120 s already counts as one whole interval: 17 to 18, and
+	/// the timer moves the full 120 s.
 	/// </summary>
 	[Theory]
 	[InlineData(17u, 250, 19u, 240)]	// two whole intervals; the timer keeps the part of the third
 	[InlineData(17u, 119, 17u, 0)]		// less than one interval: nothing
+	[InlineData(17u, 120, 18u, 120)]	// exactly one interval: one energy, the timer moves all of it
+	[InlineData(17u, 240, 19u, 240)]	// exactly two intervals: two energy, nothing kept
 	[InlineData(19u, 1000, 20u, 1000)]	// capped at 20; the timer restarts now
 	[InlineData(20u, 500, 20u, 500)]	// already full: the timer restarts now
 	public void EnergyRecoversOnePerWhole120SecondsUpTo20(uint energy, int secondsAgo, uint expected, int timerMoved)
